A user read from authuser and saved again should keep its texts and its last_login. Today reading last_login drops the fraction of a second, an empty username, Remark or password is treated as if the column were NULL, and a user who has never logged in may not be savable at all, because the unset date is sent as it stands. Reading should return the stored date exactly and an empty text as empty. Adding or updating should store NULL for a null text or a never-set last_login. Status, RoleID and id should behave as they do now, and a wrong early date should still fail.

The job of this class is to carry a user between a row and an AuthUser, and the two directions do not agree with each other. DataConvert reads a row into the model, Parameters turns the model into values for the insert and the update, and Update overwrites all six columns every time. So whatever DataConvert loses or alters is written over the stored value on the next save, even if the caller only meant to change Remark.

The clearest loss is last_login. DataConvert takes the cell, calls ToString on it and hands the text to DateTime.Parse. The default text of a DateTime ends at whole seconds. Take a row whose last_login is 2024-03-05 14:07:09.123. Under the present lines the text carries 14:07:09, the parsed date has no milliseconds, and an update from that model writes 14:07:09.000. Nothing fails, so the change to the row goes unnoticed.

The second problem is a row where last_login is NULL. The text of DBNull is empty, so the assignment is skipped and the model keeps its default. If the property is a plain DateTime without an initial value, which is probable, that default is 0001-01-01 00:00:00. Parameters then places it in @p_last_login, declared as SqlDbType.DateTime, a type whose range starts in 1753. The provider rejects such a value with an overflow error, so a user who has never logged in can be read but not saved. Add meets the same obstacle for a new user whose date nobody has filled in.

The third concerns the texts. The condition on username, Remark and password skips an empty string just as it skips NULL, so the model cannot tell the two apart. On the way back, a null string is assigned directly to Value, and a SqlParameter with a null Value counts as not supplied rather than as NULL. DbHelperSQL may replace such nulls before it runs the statement; that still has to be checked. I prefer that Parameters states the intended value itself, which is correct either way.

For reading the date I take the value as it is when the cell already holds a DateTime, and parse text only otherwise. DataConvert is public and accepts any DataRow, so a row with the date as text may reach it from elsewhere. That path keeps DateTime.Parse and the current culture. With the example row, the model now receives 14:07:09.123 and an update sends the same instant back. The values a datetime column can hold survive that trip, because the parameter type has the same precision.

An alternative is to stay with text and use a round-trip format for both steps. That would repair the milliseconds, but it formats and parses a value that is already in the wanted type, and it needs an explicit culture to be dependable. Taking the DateTime directly is shorter and leaves no format to get wrong.

For writing the date, the question is which values mean that there is no login. I treat null and exactly DateTime.MinValue that way and send DBNull.Value for them. It is tempting to do the same for everything before 1753, since none of it fits the column. But a date such as 1700-01-01 is a mistake somewhere in the caller, and turning it into NULL would hide the mistake. It continues to the provider and fails as it does today.

The helper for this takes a nullable DateTime. A plain DateTime converts to it implicitly and a nullable property fits as well, so the code does not depend on which of the two the model declares. For the user without a login, the present lines put 0001-01-01 in the parameter, while the new ones put DBNull.Value there and the column stays NULL.

Texts need a change in both directions, and doing only one would make matters worse. If Parameters sent NULL for null while DataConvert still skipped empty strings, a row with an empty Remark would probably be read as null and saved as NULL. So the reader returns the empty string as a value and falls back to the model's default only for NULL. A Remark of zero length is then read as zero length and written as zero length. For a NULL Remark the default is probably null, and NULL goes back.

I leave Status and RoleID alone. Their text is parsed to an int, a NULL keeps the model's default, and that default is probably 0, which is a legitimate number for both. Nothing in the model would let Parameters distinguish a stored 0 from a missing value, and guessing could erase real data. The id is read in the same way and needs nothing, because the insert does not name it and the update only uses it in its condition.

There is one consequence worth spelling out next to Update. A caller who builds a fresh AuthUser, sets the id and a few fields, and calls Update will now clear last_login and any text left null, where the unset date probably makes the call fail today. That follows from Update writing all columns from the model, but it becomes easier to run into, so the comment there should say so and point to starting from the model that GetModel returns. Likewise, a column that does not allow NULL makes the server refuse the row, which deserves a sentence at Add.

Callers keep the same methods and signatures. The program holds this class as an IAuthUser in dalImp6, so anything new stays private and the interface needs no counterpart. What they can notice is a more exact last_login, an empty string where the model's default used to stand, and saves that succeed where the unset date stood in the way. Code that compares one of the three texts with null to detect an empty column should be looked at, since it now has to expect an empty string too.

The comments need the same care as the code. The one at the top says that DataConvert parses the date column from its text, the one inside DataConvert says that every column is skipped when its text is empty, and the one in Update says that an unset field writes its default. All three stop being true as they are worded, so they change together with the behaviour they describe.

A test can pin most of this without a server by building a DataTable with the seven columns. A DateTime cell of 14:07:09.123 should reach the model with its 123 milliseconds, a cell holding the date as text should still parse, an empty Remark should come back empty, and a DBNull in username should leave the default in place. With a database, I would add a user without a last_login, read it, update it and check that the column is still NULL. A last_login of 1700-01-01 should still be rejected.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the authuser table through DbHelperSQL. Each method fills typed
  * SqlParameter values for one SQL statement. Add and Update share Parameters, which binds
- * username, Remark, password, Status, RoleID and last_login, plus id for Update only. GetModel
- * selects one row and maps it back through DataConvert, which parses the integer and date columns
+ * username, Remark, password, Status, RoleID and last_login, plus id for Update only. A null text
+ * and a last_login that was never set are bound as NULL, so a user read with last_login NULL can be
+ * saved again. GetModel selects one row and maps it back through DataConvert, which keeps an empty
+ * text as empty, takes last_login as the date the row holds, and parses the integer columns
  * from their text. GetList appends the caller's where text as given, and InitTable deletes every
  * row.
  */
@@ -38,14 +40,18 @@
             string strSql = "insert into authuser([username],[Remark],[password],[Status],[RoleID],[last_login]) values (@p_username,@p_Remark,@p_password,@p_Status,@p_RoleID,@p_last_login)";
             // id is not in the column list. The result is what ExecuteSql returns for the insert,
             // the same value Update and Delete compare with 0.
+            // A user who has not logged in yet goes in with last_login NULL, and a null text goes
+            // in as NULL too. The server refuses the row if such a column does not allow NULL.
             return DbHelperSQL.ExecuteSql(strSql, Parameters(model, false));
         }
 
         public bool Update(AuthUser model)
         {
             string strSql = "update authuser set [username]=@p_username,[Remark]=@p_Remark,[password]=@p_password,[Status]=@p_Status,[RoleID]=@p_RoleID,[last_login]=@p_last_login where id=@p_id";
-            // All six columns are overwritten from the model, so a field left unset in the model
-            // writes its default. The result is false when no row has @p_id.
+            // All six columns are overwritten from the model. Status and RoleID write whatever the
+            // model holds, set or not. A null text and a last_login that was never set write NULL,
+            // also over a value the row already has, so start from the model GetModel returns to
+            // keep the other columns. The result is false when no row has @p_id.
             return DbHelperSQL.ExecuteSql(strSql, Parameters(model, true)) > 0;
         }
 
@@ -59,17 +65,43 @@
                 new SqlParameter("@p_RoleID", SqlDbType.Int, 4),
                 new SqlParameter("@p_last_login", SqlDbType.DateTime),
                 new SqlParameter("@p_id", SqlDbType.Int, 4)};
-            parameters[0].Value = model.username;
-            parameters[1].Value = model.Remark;
-            parameters[2].Value = model.password;
+            // The texts and last_login can be missing in the model and then have to reach the
+            // statement as NULL. Status and RoleID are bound as they are.
+            parameters[0].Value = TextValue(model.username);
+            parameters[1].Value = TextValue(model.Remark);
+            parameters[2].Value = TextValue(model.password);
             parameters[3].Value = model.Status;
             parameters[4].Value = model.RoleID;
-            parameters[5].Value = model.last_login;
+            parameters[5].Value = LoginValue(model.last_login);
             parameters[6].Value = model.id;
             // Drops @p_id for the insert, leaving exactly the six parameters it names.
             if (!withId)
                 Array.Resize(ref parameters, 6);
             return parameters;
+        }
+
+        /// <summary>
+        /// Value for a text column: NULL for a null text, otherwise the text itself, also when empty.
+        /// </summary>
+        private static object TextValue(string text)
+        {
+            // A SqlParameter whose Value is null counts as not supplied. DBNull.Value sends NULL.
+            if (text == null)
+                return DBNull.Value;
+            return text;
+        }
+
+        /// <summary>
+        /// Value for last_login: NULL for a user without a login, otherwise the date itself.
+        /// </summary>
+        private static object LoginValue(DateTime? lastLogin)
+        {
+            // DateTime.MinValue is what a DateTime holds before it is set, and SqlDbType.DateTime
+            // cannot carry it, as its range starts in 1753. Any other date before that year is a
+            // wrong value and not a missing one, so it is passed on and still fails.
+            if (!lastLogin.HasValue || lastLogin.Value == DateTime.MinValue)
+                return DBNull.Value;
+            return lastLogin.Value;
         }
 
         public bool Delete(int id)
@@ -108,29 +140,54 @@
         public AuthUser DataConvert(DataRow dr)
         {
             AuthUser model = new AuthUser();
-            // Each column is set only when it is not null and its text is not empty. DBNull's text
-            // is empty, so NULL columns keep the model's defaults. The row must contain every
+            // NULL columns keep the model's defaults. An empty username, Remark or password is a
+            // value of its own and is set as empty. The other columns are set only when their text
+            // is not empty, and DBNull's text is empty. The row must contain every
             // column read here, as the selects of GetModel and GetList do.
             if (dr["id"] != null && dr["id"].ToString() != "")
                 model.id = int.Parse(dr["id"].ToString());
-            if (dr["username"] != null && dr["username"].ToString() != "")
-                model.username = dr["username"].ToString();
-            if (dr["Remark"] != null && dr["Remark"].ToString() != "")
-                model.Remark = dr["Remark"].ToString();
-            if (dr["password"] != null && dr["password"].ToString() != "")
-                model.password = dr["password"].ToString();
+            model.username = ReadText(dr, "username", model.username);
+            model.Remark = ReadText(dr, "Remark", model.Remark);
+            model.password = ReadText(dr, "password", model.password);
             // Status and RoleID are parsed from their text, so a value that does not fit an int
             // throws FormatException or OverflowException.
             if (dr["Status"] != null && dr["Status"].ToString() != "")
                 model.Status = int.Parse(dr["Status"].ToString());
             if (dr["RoleID"] != null && dr["RoleID"].ToString() != "")
                 model.RoleID = int.Parse(dr["RoleID"].ToString());
-            // DateTime.Parse reads back the text that ToString wrote in the current culture.
+            // The date keeps its fraction of a second, so Update can write the same value back.
             if (dr["last_login"] != null && dr["last_login"].ToString() != "")
-                model.last_login = DateTime.Parse(dr["last_login"].ToString());
+                model.last_login = ReadLogin(dr["last_login"]);
             return model;
         }
 
+        /// <summary>
+        /// Text of a column, also when it is empty; unset is returned when the column is NULL.
+        /// </summary>
+        private static string ReadText(DataRow dr, string column, string unset)
+        {
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+                return unset;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Date held by a last_login cell that is not empty.
+        /// </summary>
+        private static DateTime ReadLogin(object value)
+        {
+            // The text of a DateTime ends at whole seconds, so the value is not sent through it.
+            if (value is DateTime)
+                return (DateTime)value;
+            // A row that carries the date as text is parsed in the current culture.
+            return DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// The user with this id, or null. The model can be changed and passed on to Update, also
+        /// when the user has never logged in.
+        /// </summary>
         public AuthUser GetModel(int id)
         {
             SqlParameter[] parameters = { new SqlParameter("@p_id", SqlDbType.Int, 4) };
